When the save is replaced during a session, either by a guest reset or by another save being loaded, the game carries on with things that belonged to the old one. An offline battle still on screen can be settled against the new save, the last battle choices come back, and a login bonus window torn down along the way can stop the bonus from being offered again.

After a replacement the session should start clean. The interrupted offline battle counts for nothing: no reward, surrender notice or match record. Closing a login bonus window by changing screens must never block later ones.

Both ResetGuestSave and ReloadAfterSaveReplaced do the same small cleanup today: they clear loginBonusOfflineNoticed, set nextLoginBonusCheck to 0f, call TutorialDirector.ResetForNewSave and then ShowTitle. That covers the login bonus notice, its timer and the tutorial, but nothing else the session remembers about the previous save. By the time this cleanup runs, the guest save has already been reset, and in the reload case the replacement has, by the method's name, already happened too.

The worst part is the order of events around a battle. ShowTitle presumably goes through SwitchScreen, whose first act is SettleCurrentBattle. If an offline battle is on screen, that probably hands its state to SettleBattle as a surrender, and SaveStore.Profile is by then the new save. Coins for a match played under the old save can land in the new one. A surrender notice raised there would also probably take the place of the message that ReloadAfterSaveReplaced has just posted, since that message goes out before ShowTitle.

The second leftover is the remembered setups. LastSetup, LastCpuSetup and LastStorySetup survive both paths. The title screen builds its next battle from LastCpuSetup and falls back to a new BattleSetup only when that is null, so a choice made with the old save's decks comes straight back after a reset. LastStoryReward has the same problem, because it describes a reward given to a save that is gone. All four should return to what they are on a fresh launch: new setups for the first two, null for the others.

The third leftover is loginBonusOpen. SwitchScreen destroys everything under OverlayRoot, and the bonus window is probably one of those children. The flag is most likely cleared only by the window's own closing callback, and a destroyed window has no reason to call it. It then stays true and keeps the bonus check from opening another window until restart. This is not specific to a replaced save, since any screen change can do it, so I clear the flag in SwitchScreen, right beside the destruction that makes it false. If the old window does run its callback late, it only sets the flag to false again and queues the login_bonus tip.

For the battle I considered settling before the reset, so that the payout goes to the old save. That could work in ResetGuestSave, but ReloadAfterSaveReplaced is called after the fact and has no old save left to pay. I prefer one rule for both: mark the state as already settled with zero coins. SettleBattle already returns settledCoins when s equals settledState, so the normal teardown passes through harmlessly, and any later call for the same state in that frame also gets 0. The cost is that such a match leaves no match record, which is right for a battle that counts for nothing.

Take an unfinished offline battle with state A while settledState is null. Under the present lines SettleBattle gets A, passes both the null test and the settledState test, and goes on to work out a result for the new save. Under the new lines settledState is A and settledCoins is 0 before ShowTitle runs, so the same call returns 0 at the second test. If A was settled earlier with 40 coins, the new method returns early and leaves the 40 alone; the repeated call still returns 40 without granting anything twice.

Online battles stay out of this. VoidOfflineBattle returns when b.IsOnline is true, because leaving a match involves the server and has its own route. It also returns when the current screen is not a battle or has no state yet. The shared cleanup goes into one private method called by both entry points, and the voiding has to come before ShowTitle. In the guest path the cleanup still follows SaveStore.ResetForGuest, and in the reload path the message is still posted after it.

A test should start an offline battle, replace the save through each entry point, and check that the new profile's coins are unchanged, that the reload message is the pending notice, and that LastCpuSetup is a fresh object while LastStorySetup is null. A second one should open the login bonus window, change screens without closing it, return to the title and expect the window to be offered again while the bonus is still claimable.

@@ -355,6 +355,7 @@
             SettleCurrentBattle();
             if (!keepOnline) online?.Disconnect();
             UIKit.DestroyChildren(ScreenRoot);
+            loginBonusOpen = false; // 下でオーバーレイごと消すので、閉じる通知は来ない
             UIKit.DestroyChildren(OverlayRoot);
             TutorialTargets.Clear();
             var go = UIKit.CreateRect(name, ScreenRoot);
@@ -369,17 +370,26 @@
             if (AccountStore.IsLoggedIn || IsOnlineBotMode) return;
             MetricsClient.Track("funnel", "guest_reset");
             SaveStore.ResetForGuest();
+            ForgetOldSave();
+            ShowTitle();
+        }
+
+        // セーブが入れ替わった後に、前のセーブにひもづく記憶を捨てる。ShowTitle より先に呼ぶ
+        private void ForgetOldSave()
+        {
+            VoidOfflineBattle();
+            LastSetup = new BattleSetup();
+            LastCpuSetup = new BattleSetup();
+            LastStorySetup = null;
+            LastStoryReward = null;
             loginBonusOfflineNoticed = false;
             nextLoginBonusCheck = 0f;
             TutorialDirector.ResetForNewSave();
-            ShowTitle();
         }
 
         public void ReloadAfterSaveReplaced(string message)
         {
-            loginBonusOfflineNoticed = false;
-            nextLoginBonusCheck = 0f;
-            TutorialDirector.ResetForNewSave();
+            ForgetOldSave();
             if (!string.IsNullOrEmpty(message)) PostNotice(message);
             ShowTitle();
         }
@@ -421,6 +431,15 @@
         {
             return IsCaptureMode || LastSetup.PlayerIsAI || LastSetup.TutorialReplay ||
                    (s != null && s.Players[0] != null && s.Players[0].IsAI);
+        }
+
+        // 前のセーブで始めた対戦を、報酬なしの精算済みとして扱う（オンラインは LeaveOnline に任せる）
+        private void VoidOfflineBattle()
+        {
+            if (!(CurrentScreen is BattleScreen b) || b.IsOnline || b.State == null) return;
+            if (b.State == settledState) return;
+            settledState = b.State;
+            settledCoins = 0;
         }
 
         public int SettleBattle(GameState s, bool surrendered)
